PolarConverter only works in one direction. Once the frame has been baked into the 3x4 transform, the origin and axes are gone. This matters most when they were read from point-cloud metadata, because a caller has no way to see which origin was picked up or to turn a scanner-frame point back into cloud coordinates.

The converter should expose two new capabilities. The first is the Cartesian scanner-frame point on its own, before any polar conversion. The second maps such a point back into the cloud's coordinates, which also recovers the scanner origin.

Existing behaviour must stay the same. This includes singular transforms, which should still convert forwards and fail only when an inverse is asked for.

Today every constructor ends in a single Matrix3x4 held in `_Transform`, and `ToPolarPoint` is the only thing that applies it. It applies the transform and immediately calls `ToPolar()` on the result. The transform is public through `Transform`, but nothing here can undo it. The metadata constructor is the worst case. It reads the origin and both axes, bakes them and drops them, so a caller that built the converter from `src_meta` has no way to learn which scanner origin was used. Such a caller also cannot place a point given in scanner coordinates back into the cloud.

Because the inverse has to exist for every constructor, I want it computed in exactly one place: the `Matrix3x4` constructor. Right now the metadata constructor assigns `_Transform` itself instead of chaining. I will move its body into a static `MakeTransformFromMeta` that returns the matrix, and have the constructor chain through `: this(...)` like the other two. The lookups, their fallback values and the casts stay exactly as they are, so the doc comment about matching the parameterless constructor remains true. The new name keeps it clearly apart from the existing three-argument `MakeTransform`.

The obvious way to build the inverse would be inside `MakeTransform`. There I know that the 3x3 part comes from `pt.XAxis`, `pt.YAxis` and `pt.ZAxis`, so if those are orthonormal the inverse is a transpose. That approach has two problems. It would not cover a transform passed straight to the first constructor. It would also depend on whether `Matrix3x3`'s three-vector constructor treats its arguments as rows or columns, which this code does not settle.

So I read the matrix only through the operation the file already relies on, `Matrix3x4 * Point3D`. The image of the zero point is the translation t, which I keep as `_Offset`. Applying the transform to each unit point and subtracting t gives the columns of the 3x3 part, m·e_i. With columns c0, c1 and c2, the rows of the inverse are c1×c2, c2×c0 and c0×c1, each divided by the determinant c0·(c1×c2). That is Cramer's rule, and it needs only `Point3D.X/Y/Z` and plain doubles. I store the result as a 3x3 double array.

A singular transform is the main edge case. Today a degenerate matrix is accepted and `ToPolarPoint` still returns something. Throwing from the constructor would break callers that never needed the inverse. Instead, `MakeInverse` returns null when the determinant is zero, NaN or infinite, and only the inverse operations throw `InvalidOperationException`. I am deliberately not using a tolerance. Nearly singular matrices still invert, with large numbers, and I would rather not invent a threshold that the library does not define.

The new public surface has three parts, all additive. `ToScannerPoint(Point3D)` returns `_Transform * pt`, which is the Cartesian point m·(p − orig) that `ToPolarPoint` used to compute inline. `ToPolarPoint` now calls it and then `ToPolar()`, so its results are bit-for-bit what they were. `FromScannerPoint(Point3D)` subtracts `_Offset` and multiplies by the stored inverse. `Origin` is `FromScannerPoint` applied to the zero point, which is where the scanner sits in cloud coordinates.

I am not adding a polar-to-Cartesian step, even though it would round off the inverse. The angle conventions behind `ToPolar()` live in the engine. Guessing them here would produce a converter whose inverse silently disagrees with its forward direction. Callers that have a scanner-frame Cartesian point can use `FromScannerPoint` now.

Here is an example with origin (1,2,3) and any non-degenerate axes. Today the point (1,2,3) maps to (0,0,0) in the scanner frame, as the `MakeTransform` comment already says, and the origin itself cannot be recovered. After the change, `_Offset` is t = m·(−1,−2,−3). `FromScannerPoint((0,0,0))` computes m⁻¹·(0 − t) = m⁻¹·m·(1,2,3) = (1,2,3), so `Origin` reports (1,2,3). As a second case, take a transform whose 3x3 part has two equal columns. It still gives the same `ToPolarPoint` results as before, but `Origin` and `FromScannerPoint` throw.

Tests should cover four things. First, a round trip through `FromScannerPoint(ToScannerPoint(p))` should return p within rounding, for the default frame, for an arbitrary origin with skewed axes, and for a raw `Matrix3x4` handed to the first constructor. Second, `Origin` should equal the origin passed to the three-argument constructor. Third, the metadata constructor with no entries should report origin zero, the same as the parameterless one. Fourth, `ToPolarPoint` outputs should be unchanged against stored values, and a singular matrix should construct fine and throw only on the inverse.

The file header describes the baked transform and `ToPolarPoint`. I will extend it to say that the inverse is baked alongside, so the description matches what the class now does. The existing callers construct converters with the parameterless and metadata constructors and call `ToPolarPoint`. All of those signatures and results stay the same.

@@ -2,7 +2,8 @@
  * Converts Cartesian points into polar coordinates about a scanner frame. The frame is an origin
  * plus polar and azimuth axes, which are given directly, defaulted, or read from a point cloud's
  * intrinsic metadata. The frame is baked once into a 3x4 transform, and ToPolarPoint applies that
- * transform and then converts the result to polar form.
+ * transform and then converts the result to polar form. The inverse of the transform is baked
+ * alongside it, so scanner-frame points can be mapped back into the cloud's coordinates.
  */
 using System;
 
@@ -20,10 +21,14 @@
   public class PolarConverter
   {
     readonly Matrix3x4 _Transform;
+    readonly Point3D _Offset;
+    readonly double[,] _Inverse;
 
     public PolarConverter(Matrix3x4 transform)
     {
       _Transform = transform;
+      _Offset = transform * new Point3D(0.0);
+      _Inverse = MakeInverse(transform, _Offset);
     }
 
     public PolarConverter(Point3D orig, Vector3D polarAxis, Vector3D azimAxis)
@@ -43,6 +48,10 @@
     /// result matches the parameterless constructor's frame when those defaults are returned.
     /// </summary>
     public PolarConverter(NVElementaryNamedValues intrinsicMeta)
+      : this(MakeTransformFromMeta(intrinsicMeta))
+    { }
+
+    static Matrix3x4 MakeTransformFromMeta(NVElementaryNamedValues intrinsicMeta)
     {
       //PointCloudEngine.Metadata.PolarOrigin (POINTCLOUDENGINE_METADATA_POLARORIGIN): Type "PointCloudEngine.Type.double3D"; {0,0,0}
       //PointCloudEngine.Metadata.PolarAxis (POINTCLOUDENGINE_METADATA_POLARAXIS): Type "PointCloudEngine.Type.double3D"; {0,0,1}
@@ -53,12 +62,21 @@
       polarAxis = (NVDouble3D)intrinsicMeta.GetValueByName("PointCloudEngine.Metadata.PolarAxis", polarAxis);
       NVDouble3D azimAxis = new NVDouble3D() { X = 0.0, Y = 1.0, Z = 0.0 };
       azimAxis = (NVDouble3D)intrinsicMeta.GetValueByName("PointCloudEngine.Metadata.AzimuthAxis", azimAxis);
-      _Transform = MakeTransform(origin.NVDouble3DToPoint3D(), polarAxis.NVDouble3DToVector3D(), azimAxis.NVDouble3DToVector3D());
+      return MakeTransform(origin.NVDouble3DToPoint3D(), polarAxis.NVDouble3DToVector3D(), azimAxis.NVDouble3DToVector3D());
     }
 
     public Matrix3x4 Transform
     {
       get { return _Transform; }
+    }
+
+    /// <summary>
+    /// The scanner origin in the cloud's coordinates, recovered from the transform.
+    /// Throws InvalidOperationException if the transform is singular.
+    /// </summary>
+    public Point3D Origin
+    {
+      get { return FromScannerPoint(new Point3D(0.0)); }
     }
 
     /// <summary>
@@ -77,9 +95,43 @@
       return new Matrix3x4(m, t);
     }
 
+    /// <summary>
+    /// Inverts the 3x3 part of the transform by Cramer's rule. Its columns are read by applying the
+    /// transform to the unit points and subtracting its image of zero, so no matrix layout is assumed.
+    /// Returns null for a singular transform.
+    /// </summary>
+    static double[,] MakeInverse(Matrix3x4 transform, Point3D offset)
+    {
+      double[,] c = new double[3, 3];
+      for (int i = 0; i < 3; i++)
+      {
+        Point3D e = transform * new Point3D(i == 0 ? 1.0 : 0.0, i == 1 ? 1.0 : 0.0, i == 2 ? 1.0 : 0.0);
+        c[i, 0] = e.X - offset.X;
+        c[i, 1] = e.Y - offset.Y;
+        c[i, 2] = e.Z - offset.Z;
+      }
+
+      // Row i of the inverse is the cross product of the other two columns, divided by the determinant.
+      double[,] inv = new double[3, 3];
+      for (int i = 0; i < 3; i++)
+      {
+        int j = (i + 1) % 3, k = (i + 2) % 3;
+        inv[i, 0] = c[j, 1] * c[k, 2] - c[j, 2] * c[k, 1];
+        inv[i, 1] = c[j, 2] * c[k, 0] - c[j, 0] * c[k, 2];
+        inv[i, 2] = c[j, 0] * c[k, 1] - c[j, 1] * c[k, 0];
+      }
+      double det = c[0, 0] * inv[0, 0] + c[0, 1] * inv[0, 1] + c[0, 2] * inv[0, 2];
+      if (det == 0.0 || double.IsNaN(det) || double.IsInfinity(det))
+        return null;
+      for (int i = 0; i < 3; i++)
+        for (int j = 0; j < 3; j++)
+          inv[i, j] /= det;
+      return inv;
+    }
+
     public PolarPoint ToPolarPoint(Point3D pt)
     {
-      Point3D t = _Transform * pt;
+      Point3D t = ToScannerPoint(pt);
       
       return t.ToPolar();
     }
@@ -88,5 +140,27 @@
     {
       return ToPolarPoint(new Point3D(x, y, z));
     }
+
+    /// <summary>
+    /// Maps a point into the scanner frame without the polar conversion, i.e. m*(p - orig).
+    /// </summary>
+    public Point3D ToScannerPoint(Point3D pt)
+    {
+      return _Transform * pt;
+    }
+
+    /// <summary>
+    /// Inverse of ToScannerPoint: maps a scanner-frame point back into the cloud's coordinates.
+    /// </summary>
+    public Point3D FromScannerPoint(Point3D local)
+    {
+      if (_Inverse == null)
+        throw new InvalidOperationException("The transform is singular and cannot be inverted.");
+      double dx = local.X - _Offset.X, dy = local.Y - _Offset.Y, dz = local.Z - _Offset.Z;
+      return new Point3D(
+        _Inverse[0, 0] * dx + _Inverse[0, 1] * dy + _Inverse[0, 2] * dz,
+        _Inverse[1, 0] * dx + _Inverse[1, 1] * dy + _Inverse[1, 2] * dz,
+        _Inverse[2, 0] * dx + _Inverse[2, 1] * dy + _Inverse[2, 2] * dz);
+    }
   }
 }
